In the daily serial channel data point, the byte widths of the units, description and serial number text are written as bare numbers in several places: on the packed fields, in the constructor and where the text is packed for output. Nothing ties these numbers together, so resizing a field in one place and missing another leaves arrays that no longer match the record layout. Each width should be stated once and followed everywhere it applies. The record layout, the bytes written, the values read back and the public members must all stay exactly as they are.

Three fixed-length text fields in this record carry their width as a literal in three separate spots each. Description is declared with SizeConst = 20, allocated in the constructor as new byte[20], and packed with StringToBytes(..., 20). SerialNum repeats 15 the same way, and Units repeats 10. The comment on Description even has to tell the reader that the constructor and SetSensorDescriptorStructure use the same 20, which is a sign that the code does not express the link itself.

The values agree today, so this is not a wrong result but a trap. The compiler sees nine unrelated integers. If someone changes one SizeConst and forgets the packing call, the array handed to the marshaller has a different length from the one the layout declares. An array that is too short for a ByValArray field is normally refused at run time, and that would surface only when a record is serialized, well away from the line that caused it.

I want one named constant per width, used by the attribute, the allocation and the packing call. Attribute arguments must be compile-time constants, so const int is the natural form; a static readonly field would not compile inside MarshalAs. UnitsByteCount, DescriptionByteCount and SerialNumByteCount say both which field they belong to and that they count bytes, not characters.

For their home I choose private constants on DailySerialChannel, next to _elementStructure. Nested types can read private members of the enclosing class, so the attributes inside the packed structures reach them by simple name. Putting them inside the structures themselves is the obvious alternative, but there they would need wider access for the outer class to use them, and any code that walks the structure's fields by reflection could come across them. A constant takes up no instance storage, so it would not alter the layout either way, but keeping the structures purely a list of packed fields is cleaner. I also considered reading Description.Length from the existing array when packing, but the structure can be replaced whole through its setter, and a default one has null arrays.

The constructor has a second awkwardness in the same lines. It builds the descriptor with only Units set, then assigns Sensor in a separate statement, and its comment explains why the order matters. Nesting the sensor initializer inside the descriptor initializer gives the same final state in one assignment and makes the ordering remark unnecessary. Since I am rewriting all three array allocations there anyway, folding them together belongs to the same cleanup.

With concrete values, a new element currently gets a Units array of 10 bytes, a Description of 20 and a SerialNum of 15, all zero-filled. Under the new lines UnitsByteCount, DescriptionByteCount and SerialNumByteCount evaluate to those same numbers, so the arrays are identical. Packing a units text of "m/s" calls StringToBytes with 10 now and with a constant equal to 10 afterwards, so the helper receives the same arguments. Because the constants are folded at compile time, the call also binds the same way even if that parameter is a narrower integer type than int.

The comments need care as well. The one on Description should point at the shared width instead of repeating 20, and the summary of SetSensorDescriptorStructure should stop quoting 20 and 15, or the duplication survives in prose. The note above the constants should warn that they are part of the stored record format: having one place to change a width makes a change easier to type, not safer for existing data. That is why the constants stay private and are not offered as settings.

A test should pin the layout rather than the constants. Marshal.SizeOf on DataPointStructure should give 83, a fresh element should expose arrays of 10, 20 and 15 bytes through ElementStructure, and packing a description of exactly 20 characters should still fill its field without disturbing the serial number after it. Those checks hold before and after, which is the whole point of this cleanup, and they would catch an accidental change to a width later.

@@ -78,12 +78,12 @@
                 public float Slope;
                 public float Offset;
                 /// <summary>
-                /// The constructor sizes this array to 20 to match SizeConst, and
-                /// SetSensorDescriptorStructure converts to 20 as well.
+                /// DescriptionByteCount gives the width here, in the constructor and in
+                /// SetSensorDescriptorStructure.
                 /// </summary>
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = DescriptionByteCount)]
                 public byte[] Description;
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = SerialNumByteCount)]
                 public byte[] SerialNum;
             }
 
@@ -96,7 +96,7 @@
             public struct SerialDescriptorsStructure
             {
                 public SensorDescriptorStructure Sensor;  //Port serial sensor information structure
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = UnitsByteCount)]
                 public byte[] Units;				//the units are configurable
                 public ushort DeviceId;				//Modbus Unit ID for 485 or TCP/IP configurations.
                 public byte SlaveAddress;		// The slave address, only used for 485 connections
@@ -135,11 +135,16 @@
         /// </summary>
         private DataPointStructure _elementStructure = new DataPointStructure();
 
+        // Widths in bytes of the three fixed-length text fields. The SizeConst attributes, the
+        // constructor and the Set helpers all take them from here. They are part of the 83-byte
+        // record layout, so changing one changes the stored format.
+        private const int UnitsByteCount = 10;
+        private const int DescriptionByteCount = 20;
+        private const int SerialNumByteCount = 15;
+
         /// <summary>
         /// Allocates Units, Description and SerialNum at their SizeConst lengths, so a freshly
-        /// built element has non-null arrays before it is first serialized. Sensor is assigned
-        /// after the descriptor because the descriptor initializer leaves Sensor at its default,
-        /// with null arrays.
+        /// built element has non-null arrays before it is first serialized.
         /// </summary>
         public DailySerialChannel()
         {
@@ -148,14 +153,13 @@
 
             _elementStructure.Descriptor = new DataPointStructure.SerialDescriptorsStructure
             {
-                Units = new byte[10]
+                Units = new byte[UnitsByteCount],
+                Sensor = new DataPointStructure.SensorDescriptorStructure
+                {
+                    Description = new byte[DescriptionByteCount],
+                    SerialNum = new byte[SerialNumByteCount]
+                }
             };
-            _elementStructure.Descriptor.Sensor = new DataPointStructure.SensorDescriptorStructure
-            {
-                Description = new byte[20],
-                SerialNum = new byte[15]
-            };
-
         }
 
         public override DateTime TimeStamp
@@ -247,8 +251,7 @@
 
         /// <summary>
         /// Reverse of GetSensorDescriptor. The doubles are narrowed to float, so precision beyond
-        /// single can be lost, and the text is converted using the 20 and 15 byte lengths that
-        /// match SizeConst.
+        /// single can be lost, and the text is converted using the same byte counts as SizeConst.
         /// </summary>
         internal void SetSensorDescriptorStructure()
         {
@@ -256,8 +259,8 @@
             _elementStructure.Descriptor.Sensor.Height = ConvertFromNullableValue(Descriptor.Sensor.Height);
             _elementStructure.Descriptor.Sensor.Offset = (float)Descriptor.Sensor.Offset;
             _elementStructure.Descriptor.Sensor.Slope = (float)Descriptor.Sensor.Slope;
-            _elementStructure.Descriptor.Sensor.Description = StructureConverters.StringToBytes(Descriptor.Sensor.Description, 20);
-            _elementStructure.Descriptor.Sensor.SerialNum = StructureConverters.StringToBytes(Descriptor.Sensor.SerialNum, 15);
+            _elementStructure.Descriptor.Sensor.Description = StructureConverters.StringToBytes(Descriptor.Sensor.Description, DescriptionByteCount);
+            _elementStructure.Descriptor.Sensor.SerialNum = StructureConverters.StringToBytes(Descriptor.Sensor.SerialNum, SerialNumByteCount);
         }
 
         /// <summary>
@@ -296,7 +299,7 @@
         /// </summary>
         internal void SetSerialChannelDescriptorStructure()
         {
-            _elementStructure.Descriptor.Units = StructureConverters.StringToBytes(Descriptor.Units, 10);
+            _elementStructure.Descriptor.Units = StructureConverters.StringToBytes(Descriptor.Units, UnitsByteCount);
             _elementStructure.Descriptor.DeviceId = Descriptor.DeviceId;
             _elementStructure.Descriptor.SlaveAddress = Descriptor.SlaveAddress;
             _elementStructure.Descriptor.Register = Descriptor.StartingRegister;
